Several stage-clear tests can pass while the behaviour they describe is broken. The Restart/Next/Home test reads only the last requested scene, and no scene requests are cleared between the three clears, so a Next button that requests nothing still passes on the earlier Restart entry. Popup text checks compare a label against a lookup that may also be empty. Timing, game-over, chapter-end, review, exit and reward-failure cases leave obvious gaps unchecked. Each test should fail when the behaviour it names is missing, without loosening any check that exists today.

The clearest flaw is in AfterAClearRestartNextAndHomeLoadTheirScenes. The test runs three clears in a row with no reset between them, on purpose, so the interstitial count builds up. SceneManager.Requested builds up the same way. After Restart the list holds "Scene_InGame". The Next step then asserts that Requested.Last() is "Scene_InGame". If Set_Next requested no scene at all, the list would still be just ["Scene_InGame"] from Restart, Last() would return that entry, and the check would pass. Only the stage number and the interstitial count would catch a broken Next. The scene assertion itself proves nothing there.

To fix that, each button should be judged only by what it requests itself. I plan a small helper that counts Requested, runs an action, and returns what follows that count. The test then asserts that Restart gives exactly ["Scene_InGame"], Next gives exactly ["Scene_InGame"], and Home gives exactly ["Scene_StageSelect"]. This is stricter than Last() in two ways. A missing request now fails. So does a button that requests two scenes, because the whole new tail has to match and not just its final entry.

Resetting the list between steps would be the other option, but that would also reset the interstitial counter the test depends on, and it would change what the test is about. A helper that slices the list leaves the accumulating design alone. Writing Requested.Skip(...) inline three times would also work but would repeat the same bookkeeping in each step. The helper takes a System.Action written out in full, so no new using directive is needed. I call the buttons through lambdas so their return types do not matter.

Under the present lines, with a no-op Set_Next, Requested is ["Scene_InGame"] and Last() is "Scene_InGame", so the check passes. Under the new lines, the helper returns an empty array, which differs from ["Scene_InGame"], so the test fails where it should. I also assert Requested is empty right after the first Cleared(6). GameOverShowsTheGameOverLayoutAndRestarts already expects Requested to be exactly ["Scene_InGame"] after Build and Restart, so building a stage does not request a scene. That assertion just makes the starting state explicit.

The second weakness is the Text helper. It returns whatever XmlManager gives for the index, and the popups probably fill their labels from the same table. If the table is not loaded, or an index has no entry, the helper and the label could both come back null or empty, and Assert.Equal would compare null with null and pass. The review test and the Popup_Text test both rely on this helper. The fix is to fail inside the helper when the looked-up text is null or empty, with a message that names the key. Every text comparison then has real content on the expected side. With a missing entry, the old lines compare null to null and pass. The new lines stop at the helper with "No text is loaded for eReview_Text". I update the doc comment to say this.

Third, ClearDoorOpensTheNextStageAndShowsTheClearPopupThreeSecondsLater says "three seconds later" but only checks two moments: just after the taps and 3.1 seconds later. A popup that appeared after half a second would pass as well. I split the wait into a 2.5 second run and then a 0.6 second run, which still adds up to 3.1, so the existing end-state assertions keep the same timing. After the first run I assert that Stage_1_Clear is still unsaved, the popup is still hidden and touch is still blocked. I chose 2.5 rather than something just under three so the test does not depend on how finely the test clock steps. The clear layout should also show the clear art and the Home and Replay buttons. The game-over test treats those as the parts it "keeps" or "hides", so I assert them in the normal clear as well. I reword the comment before the second run, because it now covers 3.1 seconds in total rather than a single 3.1 second run.

Fourth, ChaptersLastStageSubmitsTheChapterAchievementAndHasNoNext checks the achievement right after the taps and, after the delay, only that Next is hidden. It never checks that stage 14 was actually recorded as cleared or that the popup showed at all. A hidden Next on a popup that never opened would pass. I add checks for Stage_14_Clear being "True", the popup being active, and Home and Replay being shown. I also add Assert.Single on SubmittedAchievements after the delay, so the achievement is submitted once and not again when the popup appears. The earlier exact-array check only covers the moment before the delay.

Fifth, the game-over test shows that Restart requests the same stage, but not that game over avoids the clear side effects. I assert that Stage_6_Clear and Stage_7_Open are both still unset and that no interstitial was counted. The clear flow's Restart counts none in the Restart/Next/Home test, so game-over Restart matching that is a fair expectation. I keep the existing exact check on Requested and the stage number as they are, so nothing is loosened.

Sixth, the review test checks that the second clear of stage 5 does not show the popup. The popup had already been hidden by Set_Yes, so a second clear that showed and then hid it, or opened the store again, would not be noticed. After the second clear I assert that Application.OpenedURLs still holds a single entry and that the Review key is still "True". That fits the test's claim that the review happens once.

Seventh, the exit popup test opens the popup with Escape and then presses Home. Nothing checks that opening the popup had no effect of its own. If the key or Show_PopupExit already loaded stage select or showed an ad, the final assertions would still pass because the counts would come out the same. Just before Set_Home I assert that Requested is empty and that no interstitial has been counted. The exact array check afterwards then shows that Home alone caused the one request and the one interstitial.

Last, TextPopupShowsNetworkAndRewardTexts has a comment saying reward-failure texts use the normal group, but after Set_Reward_Failed it only checks the label text. The call just before it is Set_Reward_Success, which turns the reward group on. So a Set_Reward_Failed that wrote the text but left the reward group visible would pass. I add the same group assertion that follows Set_Network_Failed.

None of this touches names other files use. The changes are confined to this test class: the private Text helper keeps its signature, and the new helper is private. All new calls are ones the file already makes in the same form (Saved, ClearPart, SceneManager.Requested, AdNetwork.Interstitials, Application.OpenedURLs) or plain xUnit and LINQ: Assert.Single, Assert.Empty, Assert.False with a message, Count, Skip and ToArray. Every check that exists today is still made at least as strictly.

@@ -20,9 +20,25 @@
 
     /// <summary>
     /// Casts the eTextData key to its integer index and returns the text the popups are expected to
-    /// show.
+    /// show. A missing text fails here, so a label compared against it cannot match on null or empty.
     /// </summary>
-    private static string Text(eTextData _key) { return XmlManager.GetInstance().LoadAskPopupDataByIndex((int)_key); }
+    private static string Text(eTextData _key)
+    {
+        string text = XmlManager.GetInstance().LoadAskPopupDataByIndex((int)_key);
+        Assert.False(string.IsNullOrEmpty(text), "No text is loaded for " + _key);
+        return text;
+    }
+
+    /// <summary>
+    /// Runs the action and returns only the scenes it requested, so an earlier request cannot stand
+    /// in for one the action failed to make.
+    /// </summary>
+    private static string[] NewRequests(System.Action _action)
+    {
+        int before = SceneManager.Requested.Count();
+        _action();
+        return SceneManager.Requested.Skip(before).ToArray();
+    }
 
     [Fact]
     public void ClearDoorOpensTheNextStageAndShowsTheClearPopupThreeSecondsLater()
@@ -43,11 +59,20 @@
         Assert.Null(Saved("Stage_1_Clear"));
         Assert.False(InGameScene.Clear.gameObject.activeSelf);
 
-        // After 3.1 seconds the clear is saved, the popup shows with Next, and touch is unblocked.
-        TestHelpers.Run(3.1f);
+        // Part way through the delay nothing has changed yet.
+        TestHelpers.Run(2.5f);
+        Assert.Null(Saved("Stage_1_Clear"));
+        Assert.False(InGameScene.Clear.gameObject.activeSelf);
+        Assert.True(InGameScene.Touch.IsNoTouch);
+
+        // By 3.1 seconds in total the clear is saved, the popup shows with its clear art, Next,
+        // Home and Replay, and touch is unblocked.
+        TestHelpers.Run(0.6f);
         Assert.Equal("True", Saved("Stage_1_Clear"));
         Assert.True(InGameScene.Clear.gameObject.activeSelf);
+        Assert.True(ClearPart("m_ClearObj").activeSelf);
         Assert.True(ClearPart("m_Button_Next").activeSelf);
+        Assert.True(ClearPart("m_Button_Home").activeSelf && ClearPart("m_Button_Replay").activeSelf);
         Assert.False(InGameScene.Touch.IsNoTouch);
     }
 
@@ -67,7 +92,12 @@
         Assert.Equal(new[] { AchievementNames.ClearChapter1 }, GameServices.Instance.SubmittedAchievements);
         Assert.Null(Saved("Stage_15_Open"));
         TestHelpers.Run(3.1f);
+        Assert.Equal("True", Saved("Stage_14_Clear"));
+        Assert.True(InGameScene.Clear.gameObject.activeSelf);
         Assert.False(ClearPart("m_Button_Next").activeSelf);
+        Assert.True(ClearPart("m_Button_Home").activeSelf && ClearPart("m_Button_Replay").activeSelf);
+        // The achievement goes in once, when the door opens, not again when the popup shows.
+        Assert.Single(GameServices.Instance.SubmittedAchievements);
     }
 
     /// <summary>Builds the stage's scene, as loading "Scene_InGame" does, and clears it.</summary>
@@ -84,25 +114,25 @@
     public void AfterAClearRestartNextAndHomeLoadTheirScenes()
     {
         TestHelpers.Reset();
-        // No reset happens between the three clears, so the interstitial count accumulates.
-        // Restart stays on stage 6 with no interstitial, Next moves to 7 and adds one, and Home
-        // from 7 adds a second.
+        // No reset happens between the three clears, so the interstitial count and the requested
+        // scenes accumulate. Each button is checked against only the scenes it requests itself,
+        // since an earlier "Scene_InGame" would otherwise satisfy the check for a button that did
+        // nothing. Restart stays on stage 6 with no interstitial, Next moves to 7 and adds one,
+        // and Home from 7 adds a second.
         Cleared(6);
-        InGameScene.Clear.Set_Restart();
-        Assert.Equal("Scene_InGame", SceneManager.Requested.Last());
+        Assert.Empty(SceneManager.Requested);
+        Assert.Equal(new[] { "Scene_InGame" }, NewRequests(() => InGameScene.Clear.Set_Restart()));
         Assert.Equal(6, Common.Shared.m_SelectStage);
         Assert.Equal(0, AdNetwork.Interstitials);
 
         Cleared(6);
         DataManager.Shard.Save_Data("Stage_7_Clear", "True");
-        InGameScene.Clear.Set_Next();
-        Assert.Equal("Scene_InGame", SceneManager.Requested.Last());
+        Assert.Equal(new[] { "Scene_InGame" }, NewRequests(() => InGameScene.Clear.Set_Next()));
         Assert.Equal(7, Common.Shared.m_SelectStage);
         Assert.Equal(1, AdNetwork.Interstitials);
 
         Cleared(7);
-        InGameScene.Clear.Set_Home();
-        Assert.Equal("Scene_StageSelect", SceneManager.Requested.Last());
+        Assert.Equal(new[] { "Scene_StageSelect" }, NewRequests(() => InGameScene.Clear.Set_Home()));
         Assert.Equal(2, AdNetwork.Interstitials);
     }
 
@@ -122,6 +152,10 @@
         InGameScene.Clear.Set_Restart();
         Assert.Equal(new[] { "Scene_InGame" }, SceneManager.Requested);
         Assert.Equal(6, Common.Shared.m_SelectStage);
+        // Game over neither clears the stage nor opens the next one, and its Restart shows no ad.
+        Assert.Null(Saved("Stage_6_Clear"));
+        Assert.Null(Saved("Stage_7_Open"));
+        Assert.Equal(0, AdNetwork.Interstitials);
     }
 
     [Fact]
@@ -145,6 +179,9 @@
         InGameScene.Manager.Set_Spine_StageClear();
         TestHelpers.Run(3.1f);
         Assert.False(InGameScene.Review.gameObject.activeSelf);
+        // The second clear neither opens the store again nor changes the recorded review.
+        Assert.Single(Application.OpenedURLs);
+        Assert.Equal("True", Saved("Review"));
     }
 
     [Fact]
@@ -163,6 +200,9 @@
         Input.PressKey(KeyCode.Escape);
         TestHelpers.Run(0.1f);
         Assert.True(InGameScene.Exit.gameObject.activeSelf);
+        // Opening the popup by itself neither leaves the scene nor shows an interstitial.
+        Assert.Empty(SceneManager.Requested);
+        Assert.Equal(0, AdNetwork.Interstitials);
         InGameScene.Exit.Set_Home();
         Assert.Equal(1, AdNetwork.Interstitials);
         Assert.Equal(new[] { "Scene_StageSelect" }, SceneManager.Requested);
@@ -190,6 +230,7 @@
         Assert.Equal(Text(eTextData.eText_Reward_Success_Text), TestHelpers.Get<UILabel>(popup, "m_CoinText").text);
 
         popup.Set_Reward_Failed();
+        Assert.True(normal.activeSelf && !reward.activeSelf);
         Assert.Equal(Text(eTextData.eText_Reward_Failed_Text), TestHelpers.Get<UILabel>(popup, "m_NormalText").text);
     }
 }
